The render effects manager base class can put an effect at the end of its list or overwrite the one at a given index, but it has no operation for placing an effect between two others or changing the position of one already there. Callers who care about order must shuffle slots by hand, and a slip loses or doubles an effect. Managers should offer inserting at a position and moving from one position to another, working for existing subclasses without changes there. An insert must tell the caller when the manager refuses the effect. Positions outside the list should be rejected.

The class describes an ordered collection, but the editing it offers is thin where order matters. AddEffect only appends, and SetEffect replaces whatever sits at an index, or appends when the index is one past the end. Neither puts an effect between two others, and neither shifts an existing one. The order of a list of render effects probably affects the final image, since one effect would normally work on the result of the one before it, so position is worth supporting here.

Take a list holding A, B, C, D and an effect X that belongs at index 1. Today AddEffect(X) gives A, B, C, D, X, and SetEffect(1, X) gives A, X, C, D, which silently loses B. To reach A, X, B, C, D a caller has to append and then rewrite slots one at a time in the right direction. Going the wrong way copies one effect over its neighbours, and that mistake is easy to make.

I want two operations, MoveEffect(oldIndex, newIndex) and InsertEffect(index, effect), both built only on the abstract members. They should be virtual with a body, not abstract. An abstract addition would break every concrete subclass until it supplied an implementation, while a virtual one works at once and still lets a manager with its own storage do the job more directly. I leave the IIRenderEffectsMgr interface alone, because other implementers of it probably exist and a new interface member would oblige them to follow.

For the move, deleting the effect and adding it again looks tempting but does not fit. AddEffect only reaches the end of the list, and its documentation warns that a second instance of some plug-ins is not added, so leaning on it for a pure reordering brings in a refusal that has nothing to do with moving. Shifting through GetEffect and SetEffect is better: remember the moved effect, copy each neighbour one slot towards the gap, then write the remembered effect into its new slot. The count never changes, and every index written is already inside the list, so the append behaviour of SetEffect is never triggered.

With A, B, C and a move from 0 to 2, the step is +1. Slot 0 receives B, slot 1 receives C, and slot 2 receives A, giving B, C, A. In the other direction the step is -1 and the same loop applies. When both indices are equal I return before touching any slot, so a manager that reacts to SetEffect gets no pointless call.

There is a cost to this. While the shift runs, a neighbour briefly sits in two slots and the moved effect sits in none. A managed manager that simply stores what it is given will not care, but one whose SetEffect rejects duplicates, or which releases an effect as soon as it leaves the list, would. I have to check concrete managers for that, and the documentation should say that such a manager needs to override the method.

The insert can then be an append followed by a move. In the first example AddEffect(X) leaves X at index 4, and moving 4 to 1 shifts D, C and B up by one and writes X at 1, giving A, X, B, C, D. Inserting at an index equal to the count is a plain append, because the move then has nothing to do. The refusal case matters most: if AddEffect declines a duplicate, the count is unchanged and there is no new last element to move. Comparing NumEffect before and after catches that, and returning false lets the caller know while the order stays as it was.

Indices need firm bounds, because a bad one would otherwise surface halfway through a shift with the list already disturbed. A move accepts only positions from 0 to one below the count for both arguments, while an insert also accepts the count itself. Anything else throws ArgumentOutOfRangeException before the list is touched, which is why the check in InsertEffect comes ahead of AddEffect. That exception type calls for the System namespace. The class summary and the remark on the unused accessor both claim that everything is abstract, so both have to be reworded, though the accessor itself remains unused.

Tests can use a small subclass that keeps its effects in a list. They should pin moves in both directions, a move onto the same index making no SetEffect call, inserts at the start, middle and end, a refused duplicate returning false with the order intact, and out-of-range indices throwing with the list unchanged. For the insert, the last case should also confirm that AddEffect is never reached.

@@ -1,8 +1,10 @@
+using System;
+
 namespace Autodesk.Max.Plugins;
 
 /// <summary>
-/// Base class for the render effects manager. Every collection operation is abstract, and this
-/// wrapper forwards nothing itself.
+/// Base class for the render effects manager. The basic collection operations are abstract, and
+/// this wrapper forwards nothing itself. Moving and inserting effects is built on top of them.
 /// </summary>
 public abstract class IRenderEffectsMgr : Effect, IIRenderEffectsMgr
 {
@@ -11,7 +13,8 @@
     /// </summary>
     private IIRenderEffectsMgr _Impl
     {
-        // The accessor is declared but never used, because every member of this class is abstract.
+        // The accessor is declared but never used, because every other member of this class is
+        // either abstract or built on the abstract ones.
         get { return (IIRenderEffectsMgr)Implementation; }
     }
     /// <summary>
@@ -38,6 +41,33 @@
     /// </param>
     public abstract void SetEffect(int index, Autodesk.Max.IEffect effect);
     /// <summary>
+    /// Move an Effect to another position, shifting the Effects in between by
+    /// one. While shifting, an Effect may briefly occupy two slots; override
+    /// this method if SetEffect can't accept that.
+    /// </summary>
+    /// <param name="oldIndex">
+    /// The current index of the Effect. A 0 based index.
+    /// </param>
+    /// <param name="newIndex">
+    /// The index of the Effect after the move. A 0 based index.
+    /// </param>
+    public virtual void MoveEffect(int oldIndex, int newIndex)
+    {
+        int count = NumEffect;
+        if (oldIndex < 0 || oldIndex >= count)
+            throw new ArgumentOutOfRangeException(nameof(oldIndex));
+        if (newIndex < 0 || newIndex >= count)
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        if (oldIndex == newIndex)
+            return;
+
+        Autodesk.Max.IEffect moved = GetEffect(oldIndex);
+        int step = oldIndex < newIndex ? 1 : -1;
+        for (int i = oldIndex; i != newIndex; i += step)
+            SetEffect(i, GetEffect(i + step));
+        SetEffect(newIndex, moved);
+    }
+    /// <summary>
     /// Add the specified Effect to the end of the current list of Effect
     /// objects.
     /// </summary>
@@ -47,6 +77,28 @@
     /// such plug-ins.
     /// </param>
     public abstract void AddEffect(Autodesk.Max.IEffect effect);
+    /// <summary>
+    /// Insert the specified Effect before the one at the given index. Returns
+    /// false if AddEffect refused the Effect, the list is then unchanged.
+    /// </summary>
+    /// <param name="index">
+    /// The 0 based index for the Effect, NumEffect adds it to the end.
+    /// </param>
+    /// <param name="effect">
+    /// The Effect to insert.
+    /// </param>
+    public virtual bool InsertEffect(int index, Autodesk.Max.IEffect effect)
+    {
+        int count = NumEffect;
+        if (index < 0 || index > count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        AddEffect(effect);
+        if (NumEffect == count)
+            return false;
+        MoveEffect(count, index);
+        return true;
+    }
     /// <summary>
     /// Returns true if any Effects are active, false if all Effects are
     /// inactive.
